Attachments go into a data source easily, a file from disk included, but getting them out again is left to each caller: fetch the bytes, cope with a missing document, choose a file name, write it. We want to write one attachment to a given file, and all file attachments of an entry to a folder. The folder export must skip private data, never overwrite a file already there, cope with names the file system refuses, and report what was written, its total size and which attachments had no stored document. Existing calls must keep behaving as they do.

The attachment class handles one direction well. A file on disk is read with File.ReadAllBytes, handed to SaveAttachment, and its length goes back to the caller through size. The other direction stops at GetDocument, which gives a byte array or null. Everything after that, from choosing a path to deciding what null means, is work each caller has to do on its own, and it is easy to do it slightly differently in each place.

The second half of the gap is selection. GetPrivateAttachments returns the private items of an entry for one sub type, but nothing returns the opposite set, the ordinary files. The class comment itself separates files from private data, and a user who wants an entry's files on disk certainly does not want the internal data beside them. So the export needs that distinction as a proper query, not as a condition buried in a loop.

I put the feature in this class because both halves are already its job: it knows whether the store exists, how to list the items of an entry and how to fetch a document. The alternative is a new member on IDataSourceAttachmentStore, but the database and XML data sources both implement that interface, so every store would have to grow the same file handling. Building on the existing list and fetch calls gives both of them the export without touching either.

For a single attachment, ExportAttachment mirrors the saving call: item, file name, and size as an out parameter. It returns false when GetDocument gives null, and in that case the target file is not touched. The document is fetched completely before anything is written, so a failing store cannot damage an existing file either. When the document is there, File.WriteAllBytes replaces whatever the caller named, which is what someone passing an explicit path expects.

The distinction between null and an empty array matters here. An attachment can legitimately hold zero bytes, and that must produce an empty file, not a report of something missing. GetDocument already says null means the attachment is not there, but its comment leaves out that a data source without attachments also gives null, which the return line plainly does. I complete that comment and write the same null-or-empty rule on the interface, since the export now rests on it. Whether both stores already follow it for empty documents still has to be checked.

ExportAttachments works on a whole entry and a folder. It asks for the file attachments, creates the folder only if there is at least one, and writes each in turn. A null connection or a data source that keeps no attachments yields an empty list, so the result is an empty export and no stray folder. That fits how the listing calls treat those cases, where nothing to list is an answer and not an error.

File names come from the caller through a function. The members of AttachmentItem that this class relies on are Size, IsPrivate and PrivateSubType, and none of them is a name. I prefer not to tie the export to a particular property, because a caller may want a title, an original file name or something with a date in it. The class then takes responsibility for making whatever comes back usable as a file name inside the folder.

That means two things. Characters from Path.GetInvalidFileNameChars become underscores, and trailing dots and spaces go, since Windows drops them anyway and a name of only dots is not a file. If nothing remains, the name is attachment. Then, if the path is taken by a file or a folder, a number is put before the extension, starting at 2. Checking the disk each time covers both files from before and files written a moment ago, with the file system's own view of letter case.

Take an entry with three items: a file of 5 bytes named notes.txt by the caller, an empty file also named notes.txt, and one private item. Today GetAttachments returns all three, the caller gets a 5-byte array and, given a store that respects empty documents, an empty one, and has to notice both the private item and the name clash. With the export into an empty folder, the result lists notes.txt and notes (2).txt, TotalSize is 5, and the private item appears nowhere.

As a second case, suppose the name is a/b:c.txt on Windows. Handing that to a plain write today would point at a subfolder or fail. Under the new lines it becomes a_b_c.txt in the chosen folder. If the document behind it is gone, GetDocument gives null, no file is created, the item goes into MissingAttachments and IsComplete is false, while the remaining attachments are still written.

I report missing documents but let write failures surface as exceptions. A missing document concerns one item and the rest are worth having, whereas a full disk or a folder without write access will most likely hit every following file too. Swallowing that into a list would make a failed export look like a partly successful one. The price is that files written before the failure stay in the folder, possibly with one incomplete file, which I accept because the exception makes the failure plain.

The selection code changes shape without changing answers. The null check and the listing move into SelectAttachments, which takes the condition, and GetPrivateAttachments passes exactly the comparison it makes today: private, and an ordinal match on the sub type with null treated as empty. GetFileAttachments passes the opposite of IsPrivate. Both still return a new list, empty for a null connection, so callers of the private query should notice nothing.

The result is a small class of its own instead of more out parameters, because three facts come back together: the paths, the total size and the missing items. Its lists are exposed as read-only views and filled through internal methods, so only this assembly can add to them. The folder is kept on it too, which lets a message name the place without the caller carrying it along separately.

Tests can use a fake data source that implements the store over a dictionary. They should pin down the clash and the empty document from the example, a file already in the folder keeping its content, a name of only dots, a missing document among good ones, and no folder for an entry without files. One more should show that GetPrivateAttachments returns the same items for null and for an empty sub type. A name such as archive.tar.gz turns into archive.tar (2).gz on a clash, which is harmless but worth fixing in a test so that it stays deliberate.

@@ -62,7 +62,10 @@
         }
     }
 
-    /// <summary>Attachments of entries: files and private data kept beside the entry.</summary>
+    /// <summary>
+    /// Attachments of entries: files and private data kept beside the entry. The files can be
+    /// exported to disk again; private data is never part of the export of an entry.
+    /// </summary>
     public class DataSourceAttachment
     {
         protected readonly BaseConnectionDataSource DataSource;
@@ -101,6 +104,71 @@
             size = data.Length;
         }
 
+        /// <summary>
+        /// Writes the stored bytes of the attachment to the file, replacing the file when it exists.
+        /// False, with the file left alone, when the attachment is not there.
+        /// </summary>
+        public bool ExportAttachment(AttachmentItem item, string fileName, out long size)
+        {
+            var data = GetDocument(item, false);
+            if (data == null)
+            {
+                size = 0;
+                return false;
+            }
+
+            File.WriteAllBytes(fileName, data);
+            size = data.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the file attachments of the entry to the folder, under the names given by
+        /// getFileName. A file already in the folder is kept: the new one gets a number.
+        /// </summary>
+        public DataSourceAttachmentExport ExportAttachments(Connection connection, string folder, Func<AttachmentItem, string> getFileName)
+        {
+            var export = new DataSourceAttachmentExport(folder);
+            var items = GetFileAttachments(connection);
+            if (items.Count > 0)
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            foreach (var item in items)
+            {
+                var fileName = GetFreeFileName(folder, CleanFileName(getFileName(item)));
+                if (ExportAttachment(item, fileName, out var size))
+                {
+                    export.AddFile(fileName, size);
+                }
+                else
+                {
+                    export.AddMissing(item);
+                }
+            }
+
+            return export;
+        }
+
+        private static string CleanFileName(string name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var clean = new string((name ?? string.Empty).Select(c => invalid.Contains(c) ? '_' : c).ToArray()).TrimEnd(' ', '.');
+            return clean.Length == 0 ? "attachment" : clean;
+        }
+
+        private static string GetFreeFileName(string folder, string name)
+        {
+            var path = Path.Combine(folder, name);
+            for (var number = 2; File.Exists(path) || Directory.Exists(path); number++)
+            {
+                path = Path.Combine(folder, string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(name), number, Path.GetExtension(name)));
+            }
+
+            return path;
+        }
+
         public void DeleteAttachment(AttachmentItem item)
         {
             if (item != null)
@@ -109,7 +177,7 @@
             }
         }
 
-        /// <summary>The stored bytes of the attachment; null when it is not there.</summary>
+        /// <summary>The stored bytes of the attachment; null when it is not there or the data source keeps no attachments.</summary>
         public byte[] GetDocument(AttachmentItem item, bool useCache)
         {
             return item == null || !IsSupported ? null : Store.GetAttachmentData(item);
@@ -122,12 +190,59 @@
 
         public List<AttachmentItem> GetPrivateAttachments(Connection connection, string privateSubType)
         {
+            return SelectAttachments(connection, a => a.IsPrivate && string.Equals(a.PrivateSubType, privateSubType ?? string.Empty, StringComparison.Ordinal));
+        }
+
+        /// <summary>The attachments of the entry that are files, without its private data.</summary>
+        public List<AttachmentItem> GetFileAttachments(Connection connection)
+        {
+            return SelectAttachments(connection, a => !a.IsPrivate);
+        }
+
+        private List<AttachmentItem> SelectAttachments(Connection connection, Func<AttachmentItem, bool> condition)
+        {
             if (connection == null)
             {
                 return new List<AttachmentItem>();
             }
 
-            return GetAttachments((Guid)connection.ID).Where(a => a.IsPrivate && string.Equals(a.PrivateSubType, privateSubType ?? string.Empty, StringComparison.Ordinal)).ToList();
+            return GetAttachments((Guid)connection.ID).Where(condition).ToList();
+        }
+    }
+
+    /// <summary>What an export of the attachments of an entry wrote, and what it did not find.</summary>
+    public class DataSourceAttachmentExport
+    {
+        private readonly List<string> fileNames = new List<string>();
+        private readonly List<AttachmentItem> missingAttachments = new List<AttachmentItem>();
+
+        public DataSourceAttachmentExport(string folder)
+        {
+            Folder = folder;
+        }
+
+        public string Folder { get; }
+
+        /// <summary>The files written, with their path.</summary>
+        public IReadOnlyList<string> FileNames => fileNames;
+
+        /// <summary>The attachments listed for the entry whose stored bytes are not there.</summary>
+        public IReadOnlyList<AttachmentItem> MissingAttachments => missingAttachments;
+
+        /// <summary>The size of the files written, in bytes.</summary>
+        public long TotalSize { get; private set; }
+
+        public bool IsComplete => missingAttachments.Count == 0;
+
+        internal void AddFile(string fileName, long size)
+        {
+            fileNames.Add(fileName);
+            TotalSize += size;
+        }
+
+        internal void AddMissing(AttachmentItem item)
+        {
+            missingAttachments.Add(item);
         }
     }
 
@@ -138,6 +253,7 @@
 
         void DeleteAttachment(AttachmentItem item);
 
+        /// <summary>Null when the attachment is not there; an empty array when it is there without content.</summary>
         byte[] GetAttachmentData(AttachmentItem item);
 
         AttachmentItem[] GetAttachments(Guid connectionId);
